Mul and Sub in the math parser spread a one-step calculation over a pre-declared variable, an else block after a return, and a hand-written loop. Make both short enough to see the arithmetic at a glance, with identical results for every parameter list.

Mul and Sub have the same skeleton. Each declares result before the guard, returns null when parameters is null or empty, and then puts the real work in an else branch that is redundant because the guard has already returned. Inside that branch a foreach loop folds the values into result. The only meaningful differences are the starting value and the operator, yet a reader has to go through the whole body to find them. Sub also calls FirstOrDefault, although the guard means that a first element always exists at that point, so the default can never be used.

Both loops are plain left folds, which is what Enumerable.Aggregate expresses, and these methods already rely on LINQ through Any, FirstOrDefault and Skip. I keep the guard as it is and return the fold directly. I considered a shared helper that takes the operator as a delegate, but once each body is a guard and one expression, such a helper would only hide the arithmetic again. For Mul I keep the explicit decimal.One seed, because that is how the present loop starts. For Sub the overload without a seed fits, since it takes the first element as the starting value and applies the lambda to the rest.

The guard matters more for Sub than before, because Aggregate without a seed throws InvalidOperationException on an empty sequence. The guard still runs first, so an empty or null sequence gives null. A single parameter comes back unchanged from both methods. The order of operations is also the same, so a decimal overflow occurs at the same step and still throws OverflowException.

For 10, 3, 2, Sub now starts at 10 and goes through 7 to 5, and the fold takes the same steps. For 2, 3, 4, Mul goes from 1 through 2 and 6 to 24 in both forms. A test should pin down those two lists, a single value for each operator, and a subtraction whose result depends on order, such as 2, 10 giving -8.

@@ -163,21 +163,10 @@
 		/// </summary>
 		private static decimal? Mul(IEnumerable<decimal> parameters)
 		{
-			decimal result;
-
 			if (parameters == null || parameters.Any() == false)
 				return null;
-			else
-			{
-				result = decimal.One;
 
-				foreach (var parameter in parameters)
-				{
-					result *= parameter;
-				}
-			}
-
-			return result;
+			return parameters.Aggregate(decimal.One, (result, parameter) => result * parameter);
 		}
 
 		private static decimal? Sum(IEnumerable<decimal> parameters)
@@ -193,22 +182,10 @@
 		/// </summary>
 		private static decimal? Sub(IEnumerable<decimal> parameters)
 		{
-			decimal result;
-
 			if (parameters == null || parameters.Any() == false)
 				return null;
-			else
-			{
-				result = parameters.FirstOrDefault();
 
-				foreach (var parameter in parameters.Skip(1))
-				{
-					result -= parameter;
-				}
-			}
-
-			return result;
-
+			return parameters.Aggregate((result, parameter) => result - parameter);
 		}
 	}
 }
